When adding modifiers fails partway, the modifiers list keeps the records created before the failure in its top-level view, while the flattened view does not show them until some later operation. Any add, remove or move that fails should leave both views exactly as they were, so the editor never works on a half-applied list. A selection holding an entity that is neither a product nor a product group should be refused before any record is created, with ArgumentOutOfRangeException instead of InvalidCastException. A null record should be refused with ArgumentOutOfRangeException too, instead of NullReferenceException. Successful calls must behave as today.

The class keeps two lists that must agree: the top-level records, and a flattened list where each group is followed by its children. Today every operation changes topLevelChildren in place first and then calls RebuildFlattenChildren, which clears flattenChildren and fills it again. That order works as long as nothing throws between the first change and the end of the refill. When something does throw, the two views disagree and nothing puts them back.

The clearest case is AddChildren. It passes its argument straight to topLevelChildren.AddRange, and AddModifiersFor hands it the result of CreateModifiersFor, which is a lazy iterator. List<T>.AddRange has no way to know the size of such a sequence, so it inserts the items one at a time as they are produced. Record creation and insertion are therefore interleaved: the first record is already in the live list while the second is still being made.

There is a concrete input that triggers this. CreateModifiersFor casts everything that is not a Product to ProductGroup, and the comment above the cast admits that any other entity throws InvalidCastException. AddModifiersFor only checks for null entities up front, so an entity of another kind gets through and fails in the middle of the insertion. A failure in one of the record factories or in creating the amount aspect for a group ends the same way.

Take a list holding one simple record A, and a selection of a product P followed by an entity X that is neither kind. Under the present lines the record for P is created and inserted, then the cast for X throws. The top-level view now holds A and P, while the flattened view still holds only A, because RebuildFlattenChildren never runs. If the user then removes A, the refill picks up whatever is in topLevelChildren, and P appears in the flattened view although the add that created it failed.

With the new lines the same call stops in AddModifiersFor. The kind check sees X, throws ArgumentOutOfRangeException for productTreeEntities, and no record for P is ever made. Both views still hold exactly A, and removing A afterwards leaves both empty. The exception type is a visible change, but it matches how the same method already reports a null entity, and it tells the caller which argument is wrong instead of pointing at a cast.

The kind check alone is not enough, because it only covers failures that can be predicted from the input. A factory can still throw on the second of three valid entities. So AddChildren first copies the incoming sequence into a private list, which runs the whole iterator to its end, and only then goes near the live lists. If producing any record fails, the exception leaves AddChildren before anything has changed.

A null record is a nastier version of the same problem. At present AddRange accepts it, and the refill then dereferences it at child.ModifierType and throws NullReferenceException. The null stays in topLevelChildren, so every later refill hits it again: the list is broken for good, and the flattened view is left truncated at that point. Checking the copied records for null in AddChildren stops this before the null can enter. I use ArgumentOutOfRangeException there as well, to stay in line with the null check in AddModifiersFor.

The refill itself has the same weakness on a smaller scale. It clears flattenChildren before it reads any group's Children, so if reading them fails, the old content is already gone. That affects Remove, MoveUp and MoveDown too, since each changes topLevelChildren and then refills. Such a failure is probably rare for them, but they share the promise that both views agree, and leaving them on the old order would make that promise depend on which method is called.

So I separate computing from applying. BuildFlattenChildren takes a list of top-level records and returns a new flattened list without touching any field. ReplaceTopLevelChildren calls it first and only then clears and refills the two live lists. Remove, MoveUp, MoveDown and AddChildren each work on a copy of topLevelChildren and pass it in. What remains after the first Clear is copying from lists already in memory, and no record or factory code runs there.

A try and catch that restores a saved copy would be the other obvious way. I prefer not to do it, because it puts the lists into a wrong state first and then relies on recovery code that normal use never exercises. Replacing the list objects instead of refilling them would look simpler, but the class hands out read-only views that callers hold on to, and those would go on showing the old lists. Refilling the same instances avoids that.

The order inside AddChildren matters in one more way. I copy the incoming records before I copy topLevelChildren, so if a factory happens to change the list while the iterator runs, that change is in the copy and is not overwritten. As a side benefit, a sequence that reads from the top-level list itself now works, whereas today the first insertion would invalidate its enumerator. Passing a null sequence still throws ArgumentNullException with the same parameter name, because the List<T> constructor and AddRange both call theirs collection.

Successful calls should give what they give now. Moving C up in A, B, C still reverses the range starting at index 1 with length 2 and yields A, C, B; moving A down yields B, A, C. Removing a child record still removes its parent group, and removing an unknown record is still ignored while the flattened view is rebuilt. Both derived lists call AddChildren with sequences they build themselves, and their calls keep the same signature and the same resulting order. The extra copying is linear in the number of records, as the refill already is.

Some comments have to follow. The file header says that the operations act on the top-level list and then rebuild, the note in AddModifiersFor says the iterator runs inside AddRange, and the note above the cast promises an InvalidCastException. All three would be wrong afterwards. The cast itself can stay, because by then the entity has been checked to be one of the two kinds.

Tests should pin down the failed add above all: start with one record, add a product and an unsupported entity, expect ArgumentOutOfRangeException, and compare both views with their state before the call. A second test should use a derived list whose factory throws on the second valid product, since only the copying in AddChildren protects that case, and a third a factory that returns null. Each should then do one successful operation and check that no leftover record appears. It is also worth holding TopLevelModifiers and FlattenModifiers from before a change and checking that they show the new content, as that is what refilling in place is for.

@@ -3,8 +3,9 @@
  * which each group record is followed by its children. Derived classes supply the edit mode
  * details and create the records. AddModifiersFor turns products into simple records, and turns
  * product groups into a group record with one child record per modifier product under that group.
- * Remove, MoveUp and MoveDown act only on the top-level list and then rebuild the flattened view,
- * so both views stay consistent. The nested ModifierProductsList loads the modifier products once
+ * Remove, MoveUp and MoveDown act only on top-level records. Every change is prepared on copies and
+ * applied to both views together, so they stay consistent, and an operation that throws leaves
+ * both as they were. The nested ModifierProductsList loads the modifier products once
  * per instance and pairs child products with their saved choice bindings.
  */
 using System;
@@ -131,23 +132,57 @@
     }
 
     /// <summary>
-    /// Clears and refills the flattened view, so it must run after every change to
-    /// topLevelChildren. Simple and child records add only themselves; group records also add their
-    /// children in their own order.
-    /// </summary>
-    private void RebuildFlattenChildren() {
+    /// Builds the flattened view for the given top-level records without touching the live lists.
+    /// Simple and child records add only themselves; group records also add their children in their
+    /// own order.
+    /// </summary>
+    private static List<ModifierRecord> BuildFlattenChildren(List<ModifierRecord> topLevelRecords) {
+      var result = new List<ModifierRecord>();
+      foreach (var record in topLevelRecords) {
+        result.Add(record);
+        if (record.ModifierType == ModifierType.Group) {
+          result.AddRange(record.Children);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Makes the given records the new content of the top-level list and updates the flattened view
+    /// to match. Every change to topLevelChildren must go through this method.
+    /// </summary>
+    /// <param name="newTopLevelChildren">
+    /// A separate list, never topLevelChildren itself, because the live list is cleared before the
+    /// new records are copied into it.
+    /// </param>
+    private void ReplaceTopLevelChildren(List<ModifierRecord> newTopLevelChildren) {
+      // Reading the records can fail, so it is finished before either live list is changed.
+      var newFlattenChildren = BuildFlattenChildren(newTopLevelChildren);
+
+      // The lists are refilled and not replaced, because the read-only wrappers given to callers
+      // are bound to these instances.
+      topLevelChildren.Clear();
+      topLevelChildren.AddRange(newTopLevelChildren);
+
       flattenChildren.Clear();
-      foreach (var child in topLevelChildren) {
-        flattenChildren.Add(child);
-        if (child.ModifierType == ModifierType.Group) {
-          flattenChildren.AddRange(child.Children);
-        }
-      }
-    }
-
+      flattenChildren.AddRange(newFlattenChildren);
+    }
+
+    /// <summary>
+    /// Appends all the given records or, if producing or checking any of them throws, none of them.
+    /// </summary>
     protected void AddChildren(IEnumerable<ModifierRecord> children) {
-      topLevelChildren.AddRange(children);
-      RebuildFlattenChildren();
+      // The sequence may be lazy and may fail halfway, so it is read to the end first. The current
+      // list is copied only after that, so changes made while reading are not lost.
+      var addedChildren = new List<ModifierRecord>(children);
+      if (addedChildren.Any(child => child == null)) {
+        throw new ArgumentOutOfRangeException("children", "children contains null modifier");
+      }
+
+      var newTopLevelChildren = new List<ModifierRecord>(topLevelChildren);
+      newTopLevelChildren.AddRange(addedChildren);
+      ReplaceTopLevelChildren(newTopLevelChildren);
     }
 
     #endregion
@@ -163,8 +198,9 @@
       // top-level list. A record that is not in the list is silently ignored, and the flattened
       // view is still rebuilt.
       var modifierForRemove = modifier.ModifierType == ModifierType.Child ? modifier.Parent : modifier;
-      topLevelChildren.Remove(modifierForRemove);
-      RebuildFlattenChildren();
+      var newTopLevelChildren = new List<ModifierRecord>(topLevelChildren);
+      newTopLevelChildren.Remove(modifierForRemove);
+      ReplaceTopLevelChildren(newTopLevelChildren);
     }
 
     public void MoveUp(ModifierRecord modifier) {
@@ -187,8 +223,9 @@
 
       // Swaps the record with its predecessor. For example, moving C in [A, B, C] reverses the
       // range (1, 2) and gives [A, C, B].
-      topLevelChildren.Reverse(index - 1, 2);
-      RebuildFlattenChildren();
+      var newTopLevelChildren = new List<ModifierRecord>(topLevelChildren);
+      newTopLevelChildren.Reverse(index - 1, 2);
+      ReplaceTopLevelChildren(newTopLevelChildren);
     }
 
     public void MoveDown(ModifierRecord modifier) {
@@ -211,8 +248,9 @@
 
       // Swaps the record with its successor. For example, moving A in [A, B, C] reverses the range
       // (0, 2) and gives [B, A, C].
-      topLevelChildren.Reverse(index, 2);
-      RebuildFlattenChildren();
+      var newTopLevelChildren = new List<ModifierRecord>(topLevelChildren);
+      newTopLevelChildren.Reverse(index, 2);
+      ReplaceTopLevelChildren(newTopLevelChildren);
     }
 
     public void AddModifiersFor(List<ProductTreeEntity> productTreeEntities) {
@@ -220,12 +258,18 @@
         throw new ArgumentNullException("productTreeEntities");
       }
 
-      // These checks run before anything is added, because CreateModifiersFor is a lazy iterator.
-      // It runs only when AddRange in AddChildren enumerates it.
+      // These checks run before any record is created, because CreateModifiersFor is a lazy
+      // iterator. It runs only when AddChildren reads it.
       if (productTreeEntities.Any(p => p == null)) {
         throw new ArgumentOutOfRangeException("productTreeEntities", "productTreeEntities contains null entity");
       }
 
+      if (productTreeEntities.Any(p => !(p is Product) && !(p is ProductGroup))) {
+        throw new ArgumentOutOfRangeException("productTreeEntities", "productTreeEntities contains entity that is neither product nor product group");
+      }
+
+      // A failure while the records are being created leaves the list unchanged, because
+      // AddChildren reads the whole sequence before it adds anything.
       AddChildren(CreateModifiersFor(productTreeEntities));
     }
 
@@ -239,8 +283,8 @@
         if (product != null) {
           yield return CreateModifierRecordForSimpleModifier(product);
         } else {
-          // Any entity that is neither a Product nor a ProductGroup makes this cast throw
-          // InvalidCastException.
+          // The cast is safe: AddModifiersFor has already rejected any entity that is neither a
+          // Product nor a ProductGroup.
           var productGroup = (ProductGroup)treeEntity;
 
           var parentAmountAspect = CreateGroupModifierAmountAspect();
